The model tests check that a pressed model follows one mouse move and stays put after release. Two things are never checked. A model that is not pressed must ignore the mouse. A pressed model must keep tracking over several moves, including moves back toward or past the press point, not only jump once to a single offset. A model that drifts with the cursor while nobody presses it, or that only follows the first move, would still pass today. Add cases that cover both, and reword the file's opening comment to say the model follows the mouse only while pressed.

The file's one mouse test, `PressedModelFollowsTheMouseUntilReleased`, records the model's screen point, then runs "mouse 640 400", a press on the model, "mouse 700 450" and "wait 0.1". It asserts a shift of 60 and 50 pixels at unchanged depth, to two decimal places. After "release" and a move to (0, 0), it checks that the point has not moved. That test covers one press and one move. It does not cover a mouse that moves with no press at all. It also does not check that following continues after the first move, or that a move in the opposite direction gives a negative shift.

Two failures could slip past. A drag that tracks the mouse whether or not the model was pressed would pass, because the only check without a press comes after a release. A drag that stores an offset once, then stops updating or clamps to positive deltas, would also pass, because there is only one move and it goes right and up. Both are the kind of thing the file's header promises to check: "how it follows the mouse".

I plan two new facts. The first places the model, moves the mouse from (640, 400) to (700, 450) and waits 0.1 s, all without a press. It then asserts the screen point equals the starting one exactly. That mirrors the existing post-release assertion, which also compares whole vectors with `Assert.Equal`. The second presses at (640, 400), as the existing test does, then steps through three targets: (660, 410), (600, 380) and (720, 470). After each target it waits 0.1 s and asserts the shift from the start, to two decimal places, and that depth is unchanged. At the end it releases.

With the first target the expected shifts are 20 and 10. With the second they are -40 and -20, which goes back past the press point. With the third they are 80 and 70. Under a drag that handled only the first move, the second assertion would still see the 20 and 10 from before and fail. Under a model that followed an unpressed mouse, the first new fact would see a shift of about 60 and 50 instead of none and fail. Both facts pass once the model behaves as the header describes.

Both new facts and the old one call `Camera().WorldToScreenPoint(x.position)` again and again, so I am adding a small static helper next to `Camera()` that returns the screen point of a transform. I am leaving the existing tests' lines alone. Rewriting them would only be a refactor, and it would touch assertions that do not need to change. The new cases use the helper, so each loop step stays a single readable call.

I am keeping the command strings exactly as the existing tests build them: "mouse x y" with space-separated integers, and the press target as "press " + Model + "model". That way the new cases go through the same input path the harness already supports. `Run` already takes several strings at once, as the other tests show. The loop builds one "mouse" command per target and pairs it with "wait 0.1". I compare with the same precision overload the existing test uses, passing an int expected value such as `x - 640`, just as that test passes the literal 60.

Edge cases: the loop's targets include a negative delta on both axes on purpose, and the final target lies beyond the first one, so progress is checked in both directions. Depth is asserted at every step, because a drag that tracks x and y but slides along the camera ray would otherwise go unnoticed. The release at the end of the pressed fact keeps it from leaving the model held. The release itself is already pinned by the existing test, so I do not repeat that check.

Finally, the header comment says the tests check "how it follows the mouse". With the new unpressed case, that is no longer the whole claim. I am rewording it to say the model follows the mouse while pressed and only then, and rewrapping the following line so the comment keeps its width. No names other code relies on change. The existing facts and their assertions stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Places a card's content, then steps time and checks how the model animates, where it sits on
- * screen and how it follows the mouse. Screen positions come from the camera tagged Player, and
- * time advances through wait commands or single Engine.Frame calls.
+ * screen and how it follows the mouse while pressed and only then. Screen positions come from the
+ * camera tagged Player, and time advances through wait commands or single Engine.Frame calls.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,11 @@
     static Camera Camera()
     {
         return GameObject.FindWithTag("Player").GetComponent<Camera>();
+    }
+
+    static Vector3 ScreenPoint(Transform target)
+    {
+        return Camera().WorldToScreenPoint(target.position);
     }
 
     [Fact]
@@ -55,6 +60,16 @@
     }
 
     [Fact]
+    public void UnpressedModelIgnoresTheMouse()
+    {
+        Transform model = Place(Model, "model");
+        Vector3 start = ScreenPoint(model);
+        // The mouse moves from (640, 400) to (700, 450) with no press, so the model must not move.
+        Run("mouse 640 400", "mouse 700 450", "wait 0.1");
+        Assert.Equal(start, ScreenPoint(model));
+    }
+
+    [Fact]
     public void PressedModelFollowsTheMouseUntilReleased()
     {
         Transform model = Place(Model, "model");
@@ -71,4 +86,23 @@
         // After release, moving the mouse to (0, 0) must leave the model where it was.
         Assert.Equal(moved, Camera().WorldToScreenPoint(model.position));
     }
+
+    [Fact]
+    public void PressedModelFollowsEveryMouseMoveWhilePressed()
+    {
+        Transform model = Place(Model, "model");
+        Vector3 start = ScreenPoint(model);
+        Run("mouse 640 400", "press " + Model + "model");
+        // Each move is measured from the press point at (640, 400), including moves back past it,
+        // so the model's screen point must shift by the same pixels at unchanged depth each time.
+        foreach ((int x, int y) in new[] { (660, 410), (600, 380), (720, 470) })
+        {
+            Run("mouse " + x + " " + y, "wait 0.1");
+            Vector3 moved = ScreenPoint(model);
+            Assert.Equal(x - 640, moved.x - start.x, 2);
+            Assert.Equal(y - 400, moved.y - start.y, 2);
+            Assert.Equal(start.z, moved.z, 2);
+        }
+        Run("release");
+    }
 }
